When the includeExceptionDetail app setting holds something other than true or false, such as "yes" or "1", CreateBaseErrors(Exception) throws a format error instead of returning the error it was asked to build. An unreadable configuration has a similar effect. The exception being reported is lost, and the caller gets an unrelated failure about configuration. Building an error must always return the original message; if the setting cannot be understood, the stack trace is simply left out, as when the setting is missing. Settings that work today must keep their meaning.

CreateBaseErrors(Exception) puts ex.Message into a BaseError, then reads includeExceptionDetail from the app settings to decide whether stackTrace is filled as well. A missing or empty value is handled and leaves the detail off. Any other text goes straight to Convert.ToBoolean, and the existing comment says plainly that a value other than true or false makes it throw a FormatException. So the method can fail over an optional extra after it has already built the part that matters.

That is a poor place to fail, because this overload runs while something else has already gone wrong. The alert service, for instance, puts its result in the errors of a response with success set to false. If the helper throws there, that response is never built, and what travels upward is a FormatException about a boolean. The real cause disappears exactly when somebody needs it, and the configuration typo stays hidden until the first genuine error.

Take an exception whose message is "Alarm store is busy" and a setting of "yes". Under the present lines the value is not empty, Convert.ToBoolean("yes") throws, and the caller never sees the message. Under the new lines the value does not parse, the detail counts as off, and the result holds one error with description "Alarm store is busy" and no stackTrace. With "TRUE" both versions fill stackTrace with ex.ToString(), and with "false" both leave it unset.

I use bool.TryParse because it accepts the same texts as Convert.ToBoolean does for a string: true and false in any case, with surrounding white space tolerated. It also returns false for null and for an empty string, so the separate IsNullOrEmpty check has nothing left to do. I considered treating "1", "yes" or "on" as true, since that is probably what somebody typing them means. But that would widen what the setting accepts and could switch stack traces on in responses where they have never appeared. Off is already the answer for a missing setting, so it is the natural answer for one that makes no sense.

There is a second way for the same step to throw. Reading ConfigurationManager.AppSettings raises a ConfigurationErrorsException when the configuration file cannot be loaded, for example because its XML is broken. Fixing only the parse would leave that route open, so I catch this one type around the read and treat it as off too. I keep the catch that narrow on purpose: a blanket catch of Exception would cover faults that have nothing to do with configuration. Wrapping the whole method in a try block would be worse still, since it would blur which part is allowed to fail.

The decision moves into a small private method, IsExceptionDetailIncluded, so that the overload reads as a single question and the rule about not throwing sits beside the code that has to obey it. The setting name becomes a private constant with the same text, so existing configuration files need no attention. The public signature stays as it is, and callers compile without any change. The opening comment of the file describes when stackTrace is filled, so it should also say what an unusable value means.

One cost is worth accepting openly: a mistyped setting no longer announces itself. An operator who writes "yes" and expects stack traces gets errors without them and has to notice that. I prefer this to the present behaviour, because the exception says nothing about which setting is wrong and destroys the information being reported.

Tests should pin down that "yes" and "1" return exactly one error with the original message and a null stackTrace, and that a missing or empty value gives the same. They should also check that "true", "TRUE" and " true " fill stackTrace with ex.ToString(), and that "false" does not. The broken configuration file is harder to arrange in a unit test and probably needs a separate application domain or process, so it still has to be decided whether that case is worth automating.

@@ -2,7 +2,8 @@
  * Builds the error, warning and information objects, either as single items or wrapped in a
  * one-item collection. Only the exception overloads differ. CreateError(Exception) always fills
  * stackTrace, while CreateBaseErrors(Exception) fills it only when the includeExceptionDetail app
- * setting is true.
+ * setting is true. A setting that cannot be read as true or false counts as off, so that a
+ * configuration mistake never takes the place of the exception being reported.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System;
@@ -12,6 +13,8 @@
 {
     public class ErrorsWarningsHelper
     {
+        // Name of the app setting that decides whether CreateBaseErrors(Exception) fills stackTrace.
+        private const string IncludeExceptionDetailKey = "includeExceptionDetail";
 
         public static BaseError CreateError(string description)
         {
@@ -53,20 +56,36 @@
         {            
             var baseError = new BaseError { description = ex.Message };
 
-            bool includeExceptionDetailInMessage = false;
-            // A missing or empty setting leaves the detail off. Any value other than true or
-            // false, ignoring case, makes Convert.ToBoolean throw a FormatException.
-            string includeExceptionDetailAppSetting = ConfigurationManager.AppSettings["includeExceptionDetail"];
-            if (!string.IsNullOrEmpty(includeExceptionDetailAppSetting))
-            {
-                includeExceptionDetailInMessage = Convert.ToBoolean(includeExceptionDetailAppSetting);
-            }
-            if (includeExceptionDetailInMessage)
+            // The detail is an optional extra; the description above is returned in any case.
+            if (IsExceptionDetailIncluded())
             {
                 baseError.stackTrace = ex.ToString();
             }
            
             return new BaseErrors() { baseError };
         }
+
+        // Runs while another exception is being reported, so a configuration mistake must not
+        // make it throw: whatever cannot be read as true or false leaves the detail off.
+        private static bool IsExceptionDetailIncluded()
+        {
+            string includeExceptionDetailAppSetting;
+            try
+            {
+                includeExceptionDetailAppSetting = ConfigurationManager.AppSettings[IncludeExceptionDetailKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The configuration file itself cannot be loaded, for example because its XML
+                // is broken.
+                return false;
+            }
+
+            // TryParse accepts true and false in any case, with surrounding white space. It
+            // returns false for a missing or empty setting and for any other text.
+            bool includeExceptionDetail;
+            return bool.TryParse(includeExceptionDetailAppSetting, out includeExceptionDetail)
+                && includeExceptionDetail;
+        }
     }
 }
